While a rail step restricts clicks, overlapping colliders can send the click to the wrong object. When several whitelisted hits qualify, the first in the array wins even if another is drawn above it, and a whitelisted object that is faded out or fails its hit check can still take the click. A step's own target also loses its precedence once it is whitelisted. The click should go to the step's target whenever it is hit, otherwise to the topmost visible whitelisted object, still yielding to visible non-whitelisted objects at the same depth or above.

ProcessRaycastHits works in two stages once a step restricts clicks. The first loop sorts the hits: a whitelisted one goes into a list, and any other is compared by name with the step's target and returned at once if it matches. The second stage takes the highest raycast depth among the visible hits that are not whitelisted, le_max, and returns the first whitelisted hit whose depth is greater than that.

The trouble starts with the word first. The final loop walks whitelisted in the order the hits came in and returns as soon as one clears le_max. It never compares whitelisted hits with each other, so depth decides between a whitelisted object and a blocker but not between two whitelisted objects. The array probably comes straight from a physics raycast, and such a result carries no promise about order, so the winner among several allowed objects is close to arbitrary.

This is an ordinary situation. The e-mail pop list whitelists both m_popBtn and m_backGray, and a control and a backdrop are likely to overlap. Suppose the backdrop is at depth 2, the button at depth 5, both are visible, and nothing else is hit. Under the present lines le_max stays at int.MinValue, so if the backdrop comes first it is returned and the button never gets the click. With the order reversed the button wins. Under the new lines the button at 5 is chosen in both orders.

The second gap is visibility. The blocker loop skips a widget that is not visible or that fails its hitCheck, and it skips an object under a UIRect with finalAlpha below 0.001. None of that is asked of the whitelisted hits. Take a faded whitelisted object at depth 9, a visible whitelisted one at depth 4 and a visible blocker at depth 2, with the faded one first. Today the faded object is returned, because 9 is greater than 2. It should be passed over, leaving the one at depth 4, which also beats the blocker.

The third gap is in the first loop. The comment there says a hit on the step's own target wins at once over any whitelisted hits, but the name comparison sits in the else branch of the whitelist test. A target that is itself whitelisted never reaches it. Put such a target at depth 5 under a visible blocker at depth 7: the present code collects it, sets le_max to 7 and returns an empty array. The same target without a whitelist entry is returned immediately. Whitelisting an object should not make it harder to click.

All three have one root: the rule for choosing a single hit is spread over three loops that each apply part of it. I want the rule stated once. The step's target comes first, whitelisted or not. Failing that, the candidates are the visible whitelisted hits, the topmost of them is compared with the topmost visible blocker, and it wins only if it is strictly higher.

For the target I make the name comparison the only thing the first loop does. That keeps the ordinal, case-insensitive match and the immediate return, and it frees the loop from collecting anything. I do not add visibility or depth checks for the target. A target that is not whitelisted gets none today, and adding them would alter which clicks a guided step accepts, which is a separate question.

For the rest I move the selection into a small helper, PickWhitelisted, that goes over the hits once and keeps two depths, one for the best whitelisted hit and one for the best blocker. Both start at int.MinValue. A hit that is not visible counts towards neither, so a hidden whitelisted object can neither win nor hide a lower one. The visibility rule becomes its own helper, IsHitVisible, because the same test now has to apply to both kinds of hit, and two copies of it would drift apart.

A smaller alternative is to sort the whitelisted list by depth and keep everything else. That settles the order, but it leaves the visibility gap, and it keeps the nested comparison that uses h.Equals to find out whether a hit was already collected. Asking IsWhiteListed directly answers that question without a second list, so the single pass is both shorter and more complete.

One trap comes with calling IsWhiteListed there. With an empty whitelist it returns true for every hit, which would turn every visible object into a candidate and defeat the restriction. The present first loop avoids this by testing Enabled beforehand, and PickWhitelisted has to do the same before it looks at any hit. An empty whitelist with no target hit therefore still gives an empty array. The comment in IsWhiteListed names ProcessRaycastHits as the place that makes this check, so it has to name the helper instead.

Ties need care in two places. A whitelisted hit at the same depth as a visible blocker is rejected today because the comparison is strict, and I keep it strict. Two whitelisted hits at equal depth leave the earlier one in place, since a later one replaces it only when it is strictly higher. I considered breaking that tie by hit distance, but depth is the only measure these lines use, and equal depths give no clear reason to prefer either.

There is one consequence that a caller can notice even without any overlap. If the only hit is a whitelisted object that is faded out or fails its hit check, the result changes from that hit to an empty array. I think that is right, because the player cannot see what would be clicked. A window that whitelists a control while it is still fading in simply starts to accept clicks on it once its alpha reaches 0.001. Whether any screen relies on a deliberately invisible whitelisted collider still has to be checked.

The outer behaviour does not move. When no restricting step applies, filtered stays false and the same array goes back untouched. The signatures of ProcessRaycastHits and IsWhiteListed stay as they are, and the input layer that passes the result on still receives either one hit or none under a restricting step. The summary at the top of the source says only that a single chosen hit is returned when one qualifies, so I make it say which one.

Tests should pin the choice, not the mechanics. The backdrop and button pair belongs in both orders with the button expected each time. The faded object at depth 9 should lose to the visible one at depth 4, and alone it should give an empty array. A whitelisted target at 5 under a blocker at 7 should be returned, while a whitelisted object that is not the target at those depths should still give nothing. An equal-depth blocker and an empty whitelist should each give an empty array as well.

@@ -2,8 +2,8 @@
  * Filters physics raycast hits against a static collider whitelist and the current rail step, so
  * that while a step restricts clicks only an allowed object receives a hit. Init must run before
  * any other member, since the list stays null until then. ProcessRaycastHits returns the hits
- * unchanged when no restricting step is active, a single chosen hit when one qualifies, and an
- * empty array otherwise.
+ * unchanged when no restricting step is active. Otherwise it returns one hit, the step's own target
+ * or else the topmost visible whitelisted hit, and an empty array when neither qualifies.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +38,30 @@
         s_whiteList.Clear();
     }
     
+    /// <summary>
+    /// A widget must be visible and pass its hit check; any other object must not sit under a UIRect
+    /// faded below 0.001 alpha.
+    /// </summary>
+    static bool IsHitVisible(RaycastHit hit) {
+        GameObject go = hit.collider.gameObject;
+        UIWidget widget = go.GetComponent<UIWidget>();
+        
+        if (widget != null) {
+            return widget.isVisible &&
+                (widget.hitCheck == null || widget.hitCheck(hit.point));
+        }
+        
+        UIRect ui_rect = NGUITools.FindInParents<UIRect>(go);
+        
+        return ui_rect == null || ui_rect.finalAlpha >= 0.001f;
+    }
+    
     public static void Init() {
         s_whiteList = new List<Collider>();
     }
     
     public static bool IsWhiteListed(RaycastHit hit) {
-        // With an empty whitelist every hit counts as allowed, which is why ProcessRaycastHits
+        // With an empty whitelist every hit counts as allowed, which is why PickWhitelisted
         // checks Enabled before calling this.
         if (!Enabled) {
             return true;
@@ -58,13 +76,52 @@
         return false;
     }
     
+    /// <summary>
+    /// Returns the topmost visible whitelisted hit, or an empty array when there is none or when a
+    /// visible hit that is not whitelisted lies at the same depth or above it.
+    /// </summary>
+    static RaycastHit[] PickWhitelisted(RaycastHit[] hits) {
+        if (!Enabled) {
+            return new RaycastHit[0];
+        }
+        
+        RaycastHit picked = new RaycastHit();
+        int picked_depth = int.MinValue;
+        int blocker_depth = int.MinValue;
+        
+        foreach (RaycastHit h in hits) {
+            if (!IsHitVisible(h)) {
+                continue;
+            }
+            
+            int depth = NGUITools.CalculateRaycastDepth(h.collider.gameObject);
+            
+            if (IsWhiteListed(h)) {
+                // Strictly greater, so the earlier of two hits at the same depth is kept.
+                if (depth > picked_depth) {
+                    picked_depth = depth;
+                    picked = h;
+                }
+            } else if (depth > blocker_depth) {
+                blocker_depth = depth;
+            }
+        }
+        
+        // A whitelisted hit at depth 5 against a blocker at depth 7 is rejected, leaving an
+        // empty result.
+        if (picked_depth > blocker_depth) {
+            return new RaycastHit[1] { picked };
+        }
+        
+        return new RaycastHit[0];
+    }
+    
     public static RaycastHit[] ProcessRaycastHits(RaycastHit[] hits) {
         if (hits == null) {
             return null;
         }
         
         RailsMgr railsMgr = RailsMgr.Instance;
-        List<RaycastHit> whitelisted = null;
         bool filtered = false;
         
         // Filtering applies only when the rails manager is enabled, no persistence error is
@@ -86,18 +143,11 @@
                     filtered = true;
                     
                     foreach (RaycastHit h in hits) {
-                        if (Enabled &&
-                            IsWhiteListed(h)) {
-                            
-                            if (null == whitelisted) {
-                                whitelisted = new List<RaycastHit>(1);
-                            }
-                            
-                            whitelisted.Add(h);
-                        } else if (string.Equals(h.collider.name, currentStep.GetGameObjectName(), 
+                        if (string.Equals(h.collider.name, currentStep.GetGameObjectName(), 
                             StringComparison.OrdinalIgnoreCase)) {
                             // A hit on the step's own target, matched by name ignoring case, wins
-                            // at once over any whitelisted hits.
+                            // at once over any whitelisted hits, whether or not the target is
+                            // whitelisted itself.
                             return new RaycastHit[1] { h };
                         }
                     }
@@ -109,61 +159,7 @@
             return hits;
         }
         
-        if (null != whitelisted) {
-            // Highest raycast depth among visible hits that are not whitelisted: widgets must be
-            // visible and pass their hit check, other objects must not sit under a UIRect faded
-            // below 0.001 alpha. With no such hit it stays int.MinValue.
-            int le_max = int.MinValue;
-            
-            foreach (RaycastHit h in hits) {
-                int depth;
-                bool has_equal = false;
-                
-                foreach (RaycastHit cmp in whitelisted) {
-                    if (h.Equals(cmp)) {
-                        has_equal = true;
-                        break;
-                    }
-                }
-                
-                if (has_equal) {
-                    continue;
-                }
-                
-                GameObject go = h.collider.gameObject;
-                UIWidget widget = go.GetComponent<UIWidget>();
-                
-                if (widget != null) {
-                    if (!widget.isVisible || (widget.hitCheck != null &&
-                        !widget.hitCheck(h.point) )) {
-                        continue;
-                    }
-                } else {
-                    UIRect ui_rect = NGUITools.FindInParents<UIRect>(go);
-                    
-                    if (ui_rect != null && ui_rect.finalAlpha < 0.001f) {
-                        continue;
-                    }
-                }
-                
-                depth = NGUITools.CalculateRaycastDepth(go);
-                
-                if (depth > le_max) {
-                    le_max = depth;
-                }
-            }
-            
-            // A whitelisted hit at depth 5 against a blocker at depth 7 is rejected, leaving an
-            // empty result.
-            foreach (RaycastHit h in whitelisted) {
-                if (NGUITools.CalculateRaycastDepth(h.collider.gameObject) >
-                    le_max) {
-                    return new RaycastHit[1] { h };
-                }
-            }
-        }
-        
-        return new RaycastHit[0];
+        return PickWhitelisted(hits);
     }
     
     public static void Whitelist(Collider collider) {
